The gallery loaders disagree about what a gallery row contains. Looking up a single image for editing drops the amenity and caption that were just read. Loading a venue's product images never fills the main flag, amenity or caption. A row with no file data comes back with a null image from some loaders but makes others throw, losing every good image along with it. Every gallery loader should return the same fields for the same row, with a null image where no data is stored. Row selection, order and the channel fallback must stay as they are.

The knowledge of what a gallery row looks like is spread over too many places. The block that turns a data reader into a GalleryImage stands twice in LoadGalleryImages, once in LoadGalleryImage and once, shortened, in LoadProductImages. The step from GalleryImage to ImageStruct is spelled out three more times, in LoadChannelGalleryImages, LoadGalleryImages1 and LoadGalleryImage1. Each copy depends on column positions or field pairs that nothing keeps in step.

The copies have already drifted, and that is the actual fault. LoadGalleryImage selects Amenity and Caption and fills both. LoadGalleryImage1 takes that result and copies the two tags, the venue, the main flag and the image, but not those two strings. The list versions do copy them, so an image found through a list has a caption and the same image looked up by id has none.

LoadProductImages has a shorter SELECT that stops at BDCTagID. IsMain is therefore false and Amenity and Caption are null on every entry, whatever the table holds. A caller cannot tell a row that really is not the main image from one where the question was never asked.

The third difference is the treatment of a NULL FileData. LoadGalleryImages and LoadGalleryImage test column 1 and give a null Image. LoadProductImages casts dr.GetValue(1) straight to a byte array, and DBNull does not cast, so it throws. The converters fail too: they hand the null array to getBitmap, whose first act is to build a MemoryStream over it, and that constructor rejects null. Since each list is built in one loop, a single such row costs the caller the whole list.

Take a row with ImageID 41, FileData NULL, FileSize 0, PMSImageID "12", BDCTagID NULL, IsMain set, Amenity "Pool" and Caption "Outdoor pool". Today LoadGalleryImage returns it with a null Image, PMSImageID 12 and BDCTagID -1, while LoadGalleryImage1 throws an ArgumentNullException and LoadProductImages fails on the cast. Afterwards LoadGalleryImage1 returns TagID 41, Tag2ID -1, IsMain true, both strings and a null Image, and LoadProductImages returns an entry with the same values as LoadGalleryImage.

Now give the same row a valid JPEG. Today LoadGalleryImage1 returns the Bitmap with null Amenity and Caption, and LoadProductImages returns the bytes with IsMain false. Afterwards the first carries "Pool" and "Outdoor pool", and the second carries those strings and IsMain true. LoadGalleryImages already gives all of this, so its result for the row is unchanged.

I could patch the three faults where they stand: two more assignments, a longer SELECT, a few null tests. That would be smaller, but it leaves four readers and three converters that must agree by hand, which is how they came apart. I prefer one private method that runs a gallery query and maps its rows, readGalleryImages, and one that converts a row, toImageStruct. The column list then sits directly above the positions that depend on it.

readGalleryImages takes an open connection instead of opening its own. LoadGalleryImages runs a second query on the same connection when the first finds nothing, and I want to keep that. The helper disposes its reader before returning, which that second query needs. The callers keep opening and closing the connection as they do now, so the header comment, which says every querying method opens its own, has to name this exception.

What the callers pass in is the tail of the WHERE clause. LoadGalleryImages supplies the channel and property conditions, then the same property condition with ChannelID IS NULL for the fallback. LoadGalleryImage supplies the ImageID condition, and LoadProductImages supplies nothing, so it still spans every channel and property. None of the present queries has an ORDER BY and I add none. The fallback still triggers only on an empty first result, including when no channel was given.

One difference between the queries is worth preserving: LoadGalleryImages reads WITH (NOLOCK) and the other two do not. Unifying that would change what the single lookup and the product list may see during a concurrent write, and nobody asks for it. A boolean argument carries the hint, so each method keeps its current locking.

For missing data I put the test in toImageStruct, not in getBitmap. A null there has a clear meaning, that this gallery row has no picture, whereas getBitmap only decodes what it is given. Bytes that are present but are not an image still throw during decoding, as they do now. Hiding corrupt data behind a null would be a different decision.

toImageStruct leaves ChannelID at 0, which is what LoadGalleryImages1 and LoadGalleryImage1 return today, and LoadChannelGalleryImages sets the requested channel on the result afterwards. The venue can come from the row, because every gallery reader fills VenueID with the id it was asked for. The Clone call before each Add goes as well: GalleryImage is a struct, so adding it to the list already copies it, and both forms share the byte array.

Callers do notice some of this. Product images gain three filled fields, the single lookup gains two, and lists that used to throw now contain entries whose Image is null. Code that uses Image without checking it will meet that null, though until now it got an exception from the loader in the same case. The product query also fetches three more columns per row, which is small beside the file data it already reads. The comments on the product loader, the single lookup and the GalleryImage struct need to state the new behaviour.

A test should store one complete row and one with NULL FileData for the same venue, then compare every loader field by field. It should pin that both rows are returned, that the second has a null Image, and that Amenity, Caption and IsMain agree across the loaders. A further case should ask for a channel with no rows of its own and expect the rows with no channel, still carrying the requested ChannelID when they come through LoadChannelGalleryImages. A lookup by an unknown id should still give a default ImageStruct with TagID 0, which now separates "not found" from "found without a picture".

@@ -3,7 +3,9 @@
  * row, per-room-type image sets in SxChannelRoomTypes, and gallery rows in SdGalleryImages.
  * Writers encode each Bitmap or base64 string as JPEG bytes before an UPDATE or INSERT. Readers
  * either turn the stored bytes back into Bitmaps through getBitmap or hand the raw bytes out.
- * Every method that queries opens its own connection from SdlDB.newConnection, and SdlDB also
+ * Every gallery loader reads its rows through readGalleryImages, so one row gives the same fields
+ * whichever loader is used. That helper runs on the connection of the method that calls it; every
+ * other method that queries opens its own connection from SdlDB.newConnection, and SdlDB also
  * supplies the parameter and reader helpers and the error log. Gallery lookups by channel fall
  * back to rows with no channel, and the main-image lookup falls back from the channel row to the
  * venue row.
@@ -637,7 +639,8 @@
       }
       /// <summary>
       /// Converts the channel-aware gallery rows into ImageStructs: ImageID becomes TagID, BDCTagID
-      /// becomes Tag2ID, and the bytes are decoded to a Bitmap. The fallback to channel-less rows
+      /// becomes Tag2ID, and the bytes are decoded to a Bitmap, or Image stays null when the row
+      /// has none. The fallback to channel-less rows
       /// in LoadGalleryImages applies here too, yet every result still carries the requested
       /// ChannelID.
       /// </summary>
@@ -649,15 +652,8 @@
         {
           for (int i = 0; i < imgs.Count; i++)
           {
-            ImageStruct img = new ImageStruct();
-            img.Tag2ID = imgs[i].BDCTagID;
-            img.TagID = imgs[i].ImageID;
-            img.VenueID = pVenueID;
-            img.IsMain = imgs[i].IsMain;
-            img.Amenity = imgs[i].Amenity;
-            img.Caption = imgs[i].Caption;
+            ImageStruct img = toImageStruct(imgs[i]);
             img.ChannelID = pChannelID;
-            img.Image = getBitmap(imgs[i].Image);
             rtn.Add(img);
           }
         }
@@ -676,16 +672,7 @@
         {
           for (int i = 0; i < imgs.Count; i++)
           {
-            ImageStruct img = new ImageStruct();
-            img.Tag2ID = imgs[i].BDCTagID;
-            img.TagID = imgs[i].ImageID;
-            img.VenueID = pVenueID;
-            img.IsMain = imgs[i].IsMain;
-            img.Amenity = imgs[i].Amenity;
-            img.Caption = imgs[i].Caption;
-
-            img.Image = getBitmap(imgs[i].Image);
-            rtn.Add(img);
+            rtn.Add(toImageStruct(imgs[i]));
           }
         }
         return rtn;
@@ -693,7 +680,8 @@
       }
       /// <summary>
       /// Loads one gallery image by id and converts it. When LoadGalleryImage finds nothing, its
-      /// ImageID is 0 and the default ImageStruct, with a null Image, is returned.
+      /// ImageID is 0 and the default ImageStruct, with a null Image, is returned. A row that
+      /// exists without file data also has a null Image, but its TagID is set.
       /// </summary>
       public static ImageStruct LoadGalleryImage1(int pVenueID,int pImageID)
       {
@@ -701,12 +689,7 @@
         GalleryImage img = LoadGalleryImage(pVenueID,pImageID);
         if (img.ImageID > 0)
         {
-          rtn = new ImageStruct();
-          rtn.Tag2ID = img.BDCTagID;
-          rtn.TagID = img.ImageID;
-          rtn.VenueID = pVenueID;
-          rtn.IsMain = img.IsMain;
-          rtn.Image = getBitmap(img.Image);
+          rtn = toImageStruct(img);
         }
         return rtn;
       }
@@ -718,6 +701,63 @@
       {
         MemoryStream strmIn = new MemoryStream(pBytes);
         return (Bitmap)System.Drawing.Bitmap.FromStream(strmIn);
+      }
+      /// <summary>
+      /// Converts one gallery row into an ImageStruct: ImageID becomes TagID and BDCTagID becomes
+      /// Tag2ID. Image stays null when the row holds no file data. ChannelID keeps its default of
+      /// 0, so a caller that wants the channel in the result sets it afterwards.
+      /// </summary>
+      private static ImageStruct toImageStruct(GalleryImage pRow)
+      {
+        ImageStruct rtn = new ImageStruct();
+        rtn.Tag2ID = pRow.BDCTagID;
+        rtn.TagID = pRow.ImageID;
+        rtn.VenueID = pRow.VenueID;
+        rtn.IsMain = pRow.IsMain;
+        rtn.Amenity = pRow.Amenity;
+        rtn.Caption = pRow.Caption;
+        if (pRow.Image != null) rtn.Image = getBitmap(pRow.Image);
+        return rtn;
+      }
+      /// <summary>
+      /// Runs one gallery query on the caller's open connection and maps every row found.
+      /// pFilterSQL is appended to the venue condition, so it is either empty or starts with
+      /// " AND ". The reader is disposed before returning, which lets the caller run another query
+      /// on the same connection. Errors are left to the caller.
+      /// </summary>
+      private static List<GalleryImage> readGalleryImages(SqlConnection pConn,int pVenueID,string pFilterSQL,bool pNoLock)
+      {
+        List<GalleryImage> rtn = new List<GalleryImage>();
+        // The positions read below follow the order of this column list.
+        string SQL = "SELECT ImageID,FileData,FileSize,PMSImageID,BDCTagID,IsMain,Amenity,Caption FROM SdGalleryImages" +
+            (pNoLock ? " WITH (NOLOCK)" : "") +
+            " WHERE VenueID =" + pVenueID.ToString() + pFilterSQL;
+        using (SqlCommand sel = new SqlCommand(SQL,pConn))
+        {
+          using (SqlDataReader dr = sel.ExecuteReader())
+          {
+            while (dr.Read())
+            {
+              // Rows with a NULL ImageID are skipped, and NULL PMSImageID and BDCTagID become
+              // -1. PMSImageID is read as text and parsed, so a non-numeric value throws.
+              if (!dr.IsDBNull(0))
+              {
+                GalleryImage img = new GalleryImage();
+                img.ImageID = dr.GetInt32(0);
+                img.Image = dr.IsDBNull(1) ? null : (Byte[])dr.GetValue(1);
+                img.FileSize = dr.GetInt32(2);
+                img.PMSImageID = dr.IsDBNull(3) ? -1 : Convert.ToInt32(dr.GetString(3));
+                img.BDCTagID = dr.IsDBNull(4) ? -1 : dr.GetInt32(4);
+                img.VenueID = pVenueID;
+                img.IsMain = !dr.IsDBNull(5) && Convert.ToBoolean(dr.GetValue(5));
+                img.Amenity = SdlDB.SQLGetString(dr,6);
+                img.Caption = SdlDB.SQLGetString(dr,7);
+                rtn.Add(img);
+              }
+            }
+          }
+        }
+        return rtn;
       }
       /// <summary>
       /// Reports whether the venue has any gallery row for the channel property (IS NULL when not
@@ -777,78 +817,22 @@
 
         List<GalleryImage> retVal = new List<GalleryImage>();
         if (pVenueID <= 0) return retVal;
-        GalleryImage img;
-        try
-        {
-          // SQL is kept apart from extendSQL so the fallback can reuse the column list and venue
-          // filter with a different tail.
-          string SQL = "SELECT ImageID,FileData,FileSize,PMSImageID,BDCTagID,IsMain,Amenity,Caption FROM SdGalleryImages WITH (NOLOCK) WHERE VenueID =" + pVenueID.ToString();
-          string extendSQL = string.Empty;
-          if (pChannelID > 0) extendSQL += " AND ChannelID=" + pChannelID.ToString();
-          extendSQL += " AND " + (pChannelPropertyID > 0 ? "ChannelPropertyID=" + pChannelPropertyID.ToString() : "ChannelPropertyID IS NULL");
+        try
+        {
+          // The property condition is kept apart from the channel condition because the fallback
+          // reuses it with a different channel condition.
+          string channelSQL = pChannelID > 0 ? " AND ChannelID=" + pChannelID.ToString() : string.Empty;
+          string propertySQL = " AND " + (pChannelPropertyID > 0 ? "ChannelPropertyID=" + pChannelPropertyID.ToString() : "ChannelPropertyID IS NULL");
 
           using (SqlConnection conn = SdlDB.newConnection())
           {
-            using (SqlCommand sel = new SqlCommand(SQL + extendSQL,conn))
-            {
-              conn.Open();
-              using (SqlDataReader dr = sel.ExecuteReader())
-              {
-                while (dr.Read())
-                {
-                  // Rows with a NULL ImageID are skipped, and NULL PMSImageID and BDCTagID become
-                  // -1. PMSImageID is read as text and parsed, so a non-numeric value throws and
-                  // ends in the wrapped exception.
-                  if (!dr.IsDBNull(0))
-                  {
-                    img = new GalleryImage();
-                    img.ImageID = dr.GetInt32(0);
-                    img.Image = dr.IsDBNull(1) ? null : (Byte[])dr.GetValue(1);
-                    img.FileSize = dr.GetInt32(2);
-                    img.PMSImageID = dr.IsDBNull(3) ? -1 : Convert.ToInt32(dr.GetString(3));
-                    img.BDCTagID = dr.IsDBNull(4) ? -1 : dr.GetInt32(4);
-                    img.VenueID = pVenueID;
-                    img.IsMain = !dr.IsDBNull(5) && Convert.ToBoolean(dr.GetValue(5));
-                    img.Amenity = SdlDB.SQLGetString(dr,6);
-                    img.Caption = SdlDB.SQLGetString(dr,7);
-
-                    retVal.Add(img.Clone());
-                  }
-                }
-              }
-            }
+            conn.Open();
+            retVal = readGalleryImages(conn,pVenueID,channelSQL + propertySQL,true);
             // The fallback runs only when the first query returned no rows, and it uses the
-            // still-open connection. The first reader has already been disposed, which the second
-            // ExecuteReader needs on the same connection.
+            // still-open connection.
             if (SdlDB.ListIsNullOrEmpty(retVal))
             {
-              extendSQL = " AND ChannelID IS NULL";
-              extendSQL += " AND " + (pChannelPropertyID > 0 ? "ChannelPropertyID=" + pChannelPropertyID.ToString() : "ChannelPropertyID IS NULL");
-
-              using (SqlCommand sel = new SqlCommand(SQL + extendSQL,conn))
-              {
-                using (SqlDataReader dr = sel.ExecuteReader())
-                {
-                  while (dr.Read())
-                  {
-                    if (!dr.IsDBNull(0))
-                    {
-                      img = new GalleryImage();
-                      img.ImageID = dr.GetInt32(0);
-                      img.Image = dr.IsDBNull(1) ? null : (Byte[])dr.GetValue(1);
-                      img.FileSize = dr.GetInt32(2);
-                      img.PMSImageID = dr.IsDBNull(3) ? -1 : Convert.ToInt32(dr.GetString(3));
-                      img.BDCTagID = dr.IsDBNull(4) ? -1 : dr.GetInt32(4);
-                      img.VenueID = pVenueID;
-                      img.IsMain = !dr.IsDBNull(5) && Convert.ToBoolean(dr.GetValue(5));
-                      img.Amenity = SdlDB.SQLGetString(dr,6);
-                      img.Caption = SdlDB.SQLGetString(dr,7);
-
-                      retVal.Add(img.Clone());
-                    }
-                  }
-                }
-              }
+              retVal = readGalleryImages(conn,pVenueID," AND ChannelID IS NULL" + propertySQL,true);
             }
           }
         }
@@ -930,33 +914,13 @@
         GalleryImage rtn = new GalleryImage();
         if (pVenueID <= 0) return rtn;
 
-        SqlDataReader dr;
         SqlConnection conn = SdlDB.newConnection();
         try
         {
 
-          SqlCommand sel = new SqlCommand("SELECT ImageID,FileData,FileSize,PMSImageID,BDCTagID,IsMain,Amenity,Caption FROM SdGalleryImages WHERE VenueID =" + pVenueID.ToString() +
-              " AND ImageID =" + pImageID.ToString(),conn);
           conn.Open();
-          dr = sel.ExecuteReader();
-          if (dr.Read())
-          {
-            if (!dr.IsDBNull(0))
-            {
-              rtn = new GalleryImage();
-              rtn.ImageID = dr.GetInt32(0);
-              rtn.Image = dr.IsDBNull(1) ? null : (Byte[])dr.GetValue(1);
-              rtn.FileSize = dr.GetInt32(2);
-              rtn.PMSImageID = dr.IsDBNull(3) ? -1 : Convert.ToInt32(dr.GetString(3));
-              rtn.BDCTagID = dr.IsDBNull(4) ? -1 : dr.GetInt32(4);
-              rtn.IsMain = !dr.IsDBNull(5) && Convert.ToBoolean(dr.GetValue(5));
-              rtn.Amenity = SdlDB.SQLGetString(dr,6);
-              rtn.Caption = SdlDB.SQLGetString(dr,7);
-              rtn.VenueID = pVenueID;
-            }
-
-          }
-          dr.Close();
+          List<GalleryImage> imgs = readGalleryImages(conn,pVenueID," AND ImageID =" + pImageID.ToString(),false);
+          if (imgs.Count > 0) rtn = imgs[0];
           conn.Close();
 
 
@@ -973,39 +937,21 @@
 
       }
       /// <summary>
-      /// Returns every gallery row of the venue across all channels and channel properties. It
-      /// reads only the id, bytes, size and the two tags, so IsMain, Amenity and Caption keep their
-      /// defaults.
+      /// Returns every gallery row of the venue across all channels and channel properties, with
+      /// the same fields filled as in the other gallery loaders. A row without file data is
+      /// returned with a null Image.
       /// </summary>
       public static List<GalleryImage> LoadProductImages(int pVenueID)
       {
 
         List<GalleryImage> retVal = new List<GalleryImage>();
         if (pVenueID <= 0) return retVal;
-        GalleryImage img;
-        SqlDataReader dr;
         SqlConnection conn = SdlDB.newConnection();
         try
         {
 
-          SqlCommand sel = new SqlCommand("SELECT ImageID,FileData,FileSize,PMSImageID,BDCTagID FROM SdGalleryImages WHERE VenueID =" + pVenueID.ToString(),conn);
           conn.Open();
-          dr = sel.ExecuteReader();
-          while (dr.Read())
-          {
-            if (!dr.IsDBNull(0))
-            {
-              img = new GalleryImage();
-              img.ImageID = dr.GetInt32(0);
-              img.Image = (Byte[])dr.GetValue(1);
-              img.FileSize = dr.GetInt32(2);
-              img.PMSImageID = dr.IsDBNull(3) ? -1 : Convert.ToInt32(dr.GetString(3));
-              img.BDCTagID = dr.IsDBNull(4) ? -1 : dr.GetInt32(4);
-              img.VenueID = pVenueID;
-              retVal.Add(img);
-            }
-          }
-          dr.Close();
+          retVal = readGalleryImages(conn,pVenueID,string.Empty,false);
           conn.Close();
 
 
@@ -1022,8 +968,8 @@
 
       }
       /// <summary>
-      /// Holds one SdGalleryImages row as read by the loaders; PMSImageID and BDCTagID are -1 when
-      /// the column is NULL.
+      /// Holds one SdGalleryImages row as read by readGalleryImages; PMSImageID and BDCTagID are
+      /// -1 when the column is NULL, and Image is null when the row has no file data.
       /// </summary>
       public struct GalleryImage
       {
